The code of a special consideration is stored exactly as it is assigned, surrounding whitespace included. A padded code such as " 41 " passes validation but never equals "41". Code that looks for specific codes, such as the carrier code 41 check in the editor, then silently fails to match. A code that is only too long because of padding is also rejected.

Codes should be stored without leading or trailing whitespace, including after deserialization. Callers also need a supported way to test whether a special consideration has a given code, with the same tolerance for padding.

Today `Code` is an auto-property with no normalization. The data contract keeps whatever string it receives, from a user, an import or deserialization. `Required` and `StringLength(8)` then validate that raw value. The doc comment on the property says it outright: a plain string checked by the standard attributes.

That matters because the program compares codes by plain equality. The editor view model tests `specialConsideration.Code == "41"` together with the carrier type, and the extension that builds the display text formats `Code` directly. A code that reaches the contract as " 41 " validates fine. Its length is 4, well under 8, and it is not whitespace-only, so `Required` passes. But it never equals "41", so the special carrier handling is skipped with no error. The display text also shows the stray spaces.

The cause is that there is no point where the value is canonicalized. The right place is the setter of `Code` itself. Every path that fills the property goes through it: object initializers, the `Clone` initializer, binding in view models, and the data contract serializer, which sets `[DataMember]` properties through their setters. Trimming there means every instance holds the canonical form, whatever its source. The alternative the code suggests is to trim at each comparison site, for example in the editor. That leaves the stored value dirty and puts the burden on every future caller, so I prefer normalizing once at the boundary of the contract.

Converting the auto-property into one with a private `_code` backing field keeps the public shape the same. The name, type, attributes and `[DataMember]` are unchanged, so the serialized form and the member name stay as they are. Callers that read `new SpecialConsiderationDataContract().Code` through a property-name expression for bindings keep working, because the property still exists under the same name.

I put the trimming rule in a public static `NormalizeCode` so that the setter and any caller share one definition. A search box or a lookup that holds a user-typed code can prepare it the same way before comparing. Null stays null, so a missing code still reaches `Required` as null. Whitespace-only input such as "   " trims to the empty string, which `Required` rejects as well, since its default does not allow empty strings. So whitespace-only codes are still refused, and the doc comment needs rewording only to explain why.

On top of that I add an instance `HasCode(string)`. It normalizes the argument and compares ordinally with the stored code. This gives the editor and similar callers a comparison that tolerates padding on either side without copying the trim logic. I keep it case-sensitive and ordinal, matching the existing `==` semantics. Folding case would silently change which codes count as equal, and nothing here says codes are case-insensitive. `string.Equals` with two nulls returns true, which I state in the comment so nobody is surprised by it.

Here are some values under the present lines and under the new ones. Assigning " 41 " now stores " 41 ". It validates, and `Code == "41"` is false. With the new setter it stores "41", the same comparison is true, and `HasCode(" 41")` is true as well. Assigning " 12345678 ", ten characters, is now rejected by `StringLength(8)` with the maximum-length message. With the new setter it becomes "12345678", eight characters, and is accepted. That is a deliberate, visible change. Assigning "   " is rejected by `Required` in both cases, today as whitespace-only and afterwards as empty.

`Clone` assigns `Code = Code` in its initializer, so the copy goes through the setter again. Trimming an already trimmed string gives the same text, so the copy's code equals the original's. The comment on `Clone` says the shared Code reference cannot be changed through either object. That stays true, but I reword it so it doesn't suggest that `Code` is a bare field assignment. The file header also promises only "a required code of at most 8 characters", so it should mention the trimming too.

Nothing else in the file needs to change. `Description` is a localized `StringDataContract` whose internals aren't in this file, so I leave its normalization alone rather than guess at its API. No new import is needed either, since `string.Trim`, `string.Equals` and `StringComparison` all come from `System`, which is already imported.

There is one edge worth noting for callers. Any code that previously stored padded codes and relied on the padding, for instance to round-trip exactly, will now see the trimmed value. I can't think of a legitimate reason to keep surrounding whitespace in a code of at most 8 characters. The display text built by the extension will simply lose the stray spaces.

A test should pin down several cases. Assigning " 41 " yields "41". Null stays null. "   " yields "" and fails `Required` validation. A ten-character padded code around an eight-character core passes `StringLength`. Deserializing a contract whose code is padded yields the trimmed code. `HasCode` matches with padding on either side, stays case-sensitive, and returns true only for null against a null code. A clone of a contract with a code has the identical code.

@@ -1,6 +1,7 @@
 /*
  * Defines a cloneable special-consideration entity. It has a required code of at most 8
- * characters, an optional localized description of up to 4000, a standard type and an optional
+ * characters, trimmed of surrounding whitespace whenever it is assigned, an optional localized
+ * description of up to 4000, a standard type and an optional
  * subtype, the ApplyToSubsequentServices flag, and an optional Guid. Attributes supply
  * resource-based display names, validation with resource-keyed messages, and standard-import
  * mapping. Clone copies the value members and gives Description its own copy.
@@ -18,10 +19,14 @@
     [DataContract]
     public class SpecialConsiderationDataContract : CdmDataContractBase, ICloneable
     {
+        private string _code;
+
         /// <summary>
-        /// A plain string checked by the standard Required and StringLength attributes. Required
-        /// rejects null, empty and whitespace-only codes, and StringLength rejects a 9-character
-        /// code. Both errors show messages looked up by resource name.
+        /// Leading and trailing whitespace is removed whenever the code is assigned, including
+        /// during deserialization, so a padded code such as " 41 " is stored as "41". The trimmed
+        /// value is then checked by the standard Required and StringLength attributes. Required
+        /// rejects null and empty codes (a whitespace-only code trims to empty), and StringLength
+        /// rejects a 9-character code. Both errors show messages looked up by resource name.
         /// </summary>
         [DataMember]
         [StandardImportField]
@@ -29,7 +34,11 @@
         [DisplayFormat(DataFormatString = "{0:x}")]
         [Required(ErrorMessageResourceType = typeof(SpecialConsiderationDataContractRes), ErrorMessageResourceName = nameof(SpecialConsiderationDataContractRes.SpecialConsideration_Code_is_required))]
         [StringLength(8, ErrorMessageResourceType = typeof(SpecialConsiderationDataContractRes), ErrorMessageResourceName = nameof(SpecialConsiderationDataContractRes.SpecialConsideration_Code_MaximumLength))]
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return _code; }
+            set { _code = NormalizeCode(value); }
+        }
 
         /// <summary>
         /// Carries no required attribute, unlike Code; only its length is limited, to 4000.
@@ -73,11 +82,32 @@
         [StandardImportField(Aliases = new[] { "SpecialConsideration" }, AttributeNameForValue = new[] { "UniqueId" })]
         public Guid? SpecialConsiderationUniqueId { get; set; }
 
+        /// <summary>
+        /// Returns the code with leading and trailing whitespace removed, or null when the code is
+        /// null. This is the same normalization the Code setter applies, so a code typed by a user
+        /// can be prepared the same way before it is compared or searched for.
+        /// </summary>
+        public static string NormalizeCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether this special consideration has the given code once both sides are
+        /// normalized. The comparison is ordinal and case-sensitive, like a plain string equality
+        /// test on Code; a null code matches only when Code is null as well.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            return string.Equals(Code, NormalizeCode(code), StringComparison.Ordinal);
+        }
+
 
         /// <summary>
         /// Builds the copy with an object initializer. Inherited Id, UniqueId and Deleted are set
-        /// directly, and so are the value members and the Code string. Strings are immutable, so
-        /// the shared Code reference cannot be changed through either object. Description gets its
+        /// directly, and so are the value members. The Code string goes through the Code setter,
+        /// which leaves an already trimmed code unchanged. Strings are immutable, so the copied
+        /// Code cannot be changed through either object. Description gets its
         /// own Clone() result, cast directly to StringDataContract, or null when absent.
         /// </summary>
         public object Clone()
